The playlist picker can hide songs that are already loaded in the current rack, but title entries always stay in the list. Someone who only wants songs has to deselect every title by hand, each time the picker opens. Please offer a choice in the dialog to leave titles out. It should work together with the existing choice about used songs, update the list at once, and be carried over to the next dialog when OK is pressed, as the other choices are. It starts switched off, so the list looks as it does today until someone uses it.

The picker fills its list in PopulateList, which has two branches. With excludeUsedCheckBox ticked, it collects the file paths of the tracks in the current rack and keeps an entry when it is a TitleModel or when its path is not in that set. With the box clear, it adds everything from playlist.GetSongs(). In neither branch can a title be left out: the first condition admits titles explicitly and the second has no condition at all.

That is a real gap for a dialog whose purpose is choosing things from a playlist. Titles are entries without a song file behind them, and someone pulling songs from one list into another may well not want them. The only remedy today is to deselect them one at a time. The existing filter does not help, since it deliberately lets titles through.

The need is therefore for a second, independent filter. I add a checkbox, excludeTitlesCheckBox, next to the used-songs one, because the two belong together: both decide what the list holds, while the remember box does not. It goes between them, so the array of sub views grows from four to five, and the remember box and the OK/Cancel row each move down one index. Its Click handler is PopulateList, exactly as for the used-songs box, so the list is rebuilt as soon as it is toggled.

I considered dropping titles in GetSelectedItems instead, or adding a button that deselects them. Filtering the result would be misleading, because the user would see titles highlighted in the list and then not receive them. A deselect button would need a way to change the selection of single rows, and I would have to check what the list box offers for that. Hiding the entries follows the pattern the dialog already has, and what is visible stays equal to what can be chosen.

The awkward part is combining the filters. Keeping the if/else and adding a title condition to each branch would give two queries that must agree on how titles are treated. I prefer a single query whose condition is a small helper, IsShown. It takes the entry, whether titles are hidden, and the set of excluded paths. A title is decided purely by the new flag; any other entry is decided purely by its path. Read that way, the two choices cannot interfere with each other.

The set of paths should still be built only when the used-songs box is ticked. The present code asks AppHost for the current rack in that branch alone, and I do not want opening the picker with the box clear to start depending on a rack being there. So excludedKeys starts as null and is filled only under the checkbox, and IsShown treats null as nothing being excluded. An empty set would have given the same answer for songs, but it would also have sent every entry other than a title through the cast to SongPerformance, which the unfiltered branch does not do today. Returning early on null keeps that difference intact.

Take a playlist with a title "Set 1", a song A whose file is loaded in the rack, and a song B whose file is not. Under the present lines, ticking the used-songs box gives "Set 1" and B, and clearing it gives "Set 1", A and B. Under the new lines, with the titles box clear, both results are the same as before. With the titles box ticked, the used-songs box gives just B when ticked and A, B when clear. The order is always that of playlist.GetSongs(), because the query only filters.

A second case worth walking through is a playlist holding nothing but titles. Today it always lists them all. With titles hidden, IsShown returns false for each entry and the list is empty. That is what was asked for, and it is not a new kind of state: a playlist made only of used songs already produces an empty list with the existing filter on. The user can clear the box to get the titles back.

The choice should persist the way its neighbours do. A static field, lastExcludeTitles, supplies the initial state of the checkbox, and OnOK writes it alongside lastExcludeUsed and lastRemember. Since it is written only there, a cancelled dialog leaves the carried-over state alone. I start it at false, unlike the other two, which start at true: hiding titles by default would silently change what people get from the picker, whereas false keeps the first dialog's contents as they are now.

For callers nothing changes in shape. The set list editor constructs the dialog from a source playlist, loops over GetSelectedItems and consults IsRemembered, where it already tests whether the item is a SongPerformance. With titles hidden it simply receives fewer items, all of them songs. The constructor keeps its single parameter, so no caller has to be touched.

Toggling the new box rebuilds the list through Items.Clear, so whatever selection the user had is probably lost, just as it probably is when toggling the used-songs box. I leave that behaviour consistent between the two rather than giving one of them special treatment. The label is a plain string passed through Localizer.Translate; a translation for it probably still has to be supplied, and until then I expect the English text to appear. The comment at the top also speaks of two checkbox states and of hiding only songs, so it has to be brought up to date.

A test should pin down the four combinations of the two boxes against a playlist like the one above, including the order of the entries. It should also check that the first dialog starts with titles listed, that the choice reaches the next dialog after OK, and that it does not after Cancel. One more case deserves attention: with the used-songs box clear, populating the list must not consult the rack, whichever way the titles box is set.

@@ -1,8 +1,8 @@
 /*
- * Modal picker listing a playlist's entries for multi-selection, optionally hiding songs whose
- * file is already loaded as a track in the current rack. The two checkbox states carry over
- * between dialogs through static fields, which are updated only when OK is pressed. Callers then
- * read the chosen items and the remember flag.
+ * Modal picker listing a playlist's entries for multi-selection, optionally hiding title entries
+ * and songs whose file is already loaded as a track in the current rack. The three checkbox
+ * states carry over between dialogs through static fields, which are updated only when OK is
+ * pressed. Callers then read the chosen items and the remember flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,19 @@
 
 	private CheckBox excludeUsedCheckBox;
 
+	private CheckBox excludeTitlesCheckBox;
+
 	private CheckBox rememberCheckBox;
 
 	/// <summary>
 	/// Shared by all instances, so each new dialog starts with the choices from the last OK.
 	/// </summary>
 	private static bool lastExcludeUsed = true;
+
+	/// <summary>
+	/// Off until the user asks for it, so titles are listed by default.
+	/// </summary>
+	private static bool lastExcludeTitles = false;
 
 	private static bool lastRemember = true;
 
@@ -36,7 +43,7 @@
 			Spacing = 2.0,
 			Padding = new EdgeInsets(10.0)
 		};
-		View[] array = new View[4];
+		View[] array = new View[5];
 		array[0] = (listBox = new ListBox<ColoredItem>
 		{
 			MinWidth = 400.0,
@@ -62,12 +69,17 @@
             Checked = lastExcludeUsed,
             Click = new Action(PopulateList)
         });
-        array[2] = (rememberCheckBox = new CheckBox(Localizer.Translate(StringDecoder.GetString(1410002486)))
+        array[2] = (excludeTitlesCheckBox = new CheckBox(Localizer.Translate("Hide titles"))
+        {
+            Checked = lastExcludeTitles,
+            Click = new Action(PopulateList)
+        });
+        array[3] = (rememberCheckBox = new CheckBox(Localizer.Translate(StringDecoder.GetString(1410002486)))
         {
             Checked = lastRemember
         });
 		OKCancelButtons buttons;
-		array[3] = (buttons = new OKCancelButtons
+		array[4] = (buttons = new OKCancelButtons
 		{
 			MarginTop = 9.0
 		});
@@ -87,25 +99,43 @@
 	private void PopulateList()
 	{
         listBox.Items.Clear();
+		// File paths already in the rack. The rack is consulted only when its songs are to be
+		// hidden; null means that no song is excluded.
+		HashSet<string> excludedKeys = null;
 		if (excludeUsedCheckBox.Checked)
 		{
-			// File paths already in the rack; title entries are always kept, while every other
-			// entry is cast to SongPerformance and dropped when its path is in this set.
-			HashSet<string> excludedKeys = new HashSet<string>(from n in AppHost.GetInstance().GetCurrentRack().GetTracks()
+			excludedKeys = new HashSet<string>(from n in AppHost.GetInstance().GetCurrentRack().GetTracks()
 				select n.GetSongFilePath());
-			listBox.Items.AddRange(from n in playlist.GetSongs()
-				where n is TitleModel || !excludedKeys.Contains(((SongPerformance)n).GetSongFilePath())
-				select n);
 		}
-		else
+		bool excludeTitles = excludeTitlesCheckBox.Checked;
+		listBox.Items.AddRange(from n in playlist.GetSongs()
+			where IsShown(n, excludeTitles, excludedKeys)
+			select n);
+	}
+
+	/// <summary>
+	/// Applies both filters to one playlist entry. Titles depend only on excludeTitles; every
+	/// other entry depends only on excludedKeys, which may be null to let them all through.
+	/// </summary>
+	private static bool IsShown(ColoredItem item, bool excludeTitles, HashSet<string> excludedKeys)
+	{
+		if (item is TitleModel)
 		{
-			listBox.Items.AddRange(playlist.GetSongs());
+			return !excludeTitles;
 		}
+		if (excludedKeys == null)
+		{
+			return true;
+		}
+		// Anything that is not a title is cast to SongPerformance and dropped when its path is
+		// in the set.
+		return !excludedKeys.Contains(((SongPerformance)item).GetSongFilePath());
 	}
 
 	protected override void OnOK()
 	{
 		lastExcludeUsed = excludeUsedCheckBox.Checked;
+		lastExcludeTitles = excludeTitlesCheckBox.Checked;
 		lastRemember = rememberCheckBox.Checked;
 		base.OnOK();
 	}
